When a delayed tutorial step fails, the failure shows up far from where it was scheduled and says almost nothing useful. If the tutorial UI controller is gone when a delay ends, the coroutine dies with a bare null reference. If a scheduled callback throws, the log names only the coroutine and not the callback. A null callback is accepted and only fails seconds later. Each of these failures should be reported with which delayed action it was, its delay and, for callbacks, which method it was. A null callback should be refused when it is scheduled.

Every public method on this helper except DestroyParticles starts a coroutine that waits with WaitForSeconds and then does one thing. The thing is either a call through TutorialUIController.Instance (SetTutorialUI, the two ShowVictoryBird overloads, ShowEndTurn, SetupBlinkingText) or an invocation of a callback the caller handed in (the three DelayedEvent overloads). Nothing is checked on either path. The comment in DelayedSetTutorialUIStart says it outright: the controller instance is read when the delay ends, not when the call is scheduled. So a scene change or a torn-down tutorial during the wait leaves Instance null, and the coroutine throws a NullReferenceException.

The trouble is not only that the coroutine throws. An exception thrown from a coroutine's MoveNext carries a stack trace that starts at the coroutine runner, not at the code that scheduled the step. A log line like "NullReferenceException ... DelayedShowEndTurnStart" does not say that the controller was missing or how long the step had been waiting. It also gives no hint of which tutorial step asked for it. For callbacks it is worse. An exception inside a TutorialCallback shows the callback's own frames under an anonymous coroutine frame, and a null callback throws from DelayedEventStart with no sign of who passed it in.

I want three things. A UI step that finds no controller when its delay ends should log an error naming the step and the delay, and then do nothing more. A callback that throws should log which method it was and after what delay, and its original exception and stack trace should still be logged. A null callback should be reported at the moment it is scheduled, while the caller is still on the stack, and then no coroutine should start.

For the controller case I add a small static check that returns true when TutorialUIController.Instance is present. Otherwise it logs through Debug.LogError and returns false. Each of the five UI coroutines wraps its single call in that check and passes a short action name along with its delay. I considered checking Instance inside the public methods at scheduling time. That would be wrong, because the comment makes clear the instance is meant to be read late, and a controller that does not exist yet at scheduling time may well exist when the delay ends. The check has to sit after the yield. The existing comment stays true as written.

For the callbacks I wrap the invocation, and only the invocation, in try/catch. C# allows a try with a catch inside an iterator as long as no yield sits inside the try block. The yield comes before the call here, so that is fine. The catch hands the callback, the delay and the exception to a helper. The helper logs one line naming the callback's declaring type and method, the exception type and the delay, and then calls Debug.LogException so the original trace is not lost. Today an exception escaping a coroutine ends the coroutine and Unity logs it. Catching it changes nothing about what runs afterwards: the coroutine was at its last statement either way. The only difference is the extra context line before the same exception entry. Exception and Delegate come from System, so the file gains a using System. Nothing in the file uses a name that System and UnityEngine both define, such as Object or Random, so the import creates no ambiguity.

The callback description uses Delegate.Method. TutorialCallback and TutorialCallbackNoData are invoked like methods, so they are probably plain delegate types and convert implicitly to Delegate. For a multicast delegate, Method reports only the last target. That is acceptable for a diagnostic. DeclaringType can be null for a dynamic method, and string concatenation simply prints nothing for it, so the description cannot itself throw.

For null callbacks, the three public DelayedEvent overloads return early after logging an error that names the overload's purpose. This is the one change a caller can observe beyond log text. Today passing null schedules a coroutine that throws after the delay. Afterwards nothing is scheduled, and the error appears at once with the caller's frames in its stack trace. In both cases the callback never runs, so no working caller is affected. Because the public methods reject null, the catch path never sees a null callback, and DescribeCallback can rely on it being non-null.

Here is a worked case. DelayedShowEndTurn(2f) is called and the tutorial UI is destroyed during the wait. Today, after two seconds of scaled time, the coroutine throws a NullReferenceException from DelayedShowEndTurnStart. Afterwards it logs "TutorialDelayHelper: ShowEndTurn was dropped after a delay of 2 s because TutorialUIController.Instance is null." and finishes quietly.

A second case is DelayedEvent(someCallback, 0.5f, data) where the callback throws an InvalidOperationException. Today the log shows only that exception. Afterwards the first line reads "TutorialDelayHelper: delayed callback <DeclaringType>.<Method> threw InvalidOperationException after a delay of 0.5 s.", and the exception entry with its own stack trace follows.

I leave DestroyParticlesStart alone. It finds and destroys clones until none are left, and it has no failure path worth reporting. Awake's overwrite of _instance is documented as intended, so I leave it too. The WaitForSeconds calls, the scaled-time behaviour described in the class comment, and the order in which each coroutine waits and then acts all stay exactly as they are.

A test should pin down three behaviours. First, with no TutorialUIController present, each of the five delayed UI methods logs exactly one error naming its action and delay and throws nothing. Second, a callback that throws produces the context error followed by a logged exception of the original type. Third, each DelayedEvent overload given null logs an error immediately and starts no coroutine. Unity's LogAssert.Expect can match the messages in play-mode tests. A control case should also check that with a controller present and a well-behaved callback, nothing is logged and the call still happens after the delay.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 
 /// <summary>
@@ -17,6 +18,31 @@
 		_instance = this;
 	}
 
+	/// <summary>
+	/// Returns true when TutorialUIController.Instance exists. Otherwise logs which delayed UI
+	/// action was dropped and after what delay, and returns false.
+	/// </summary>
+	private static bool CheckController(string action, float delay) {
+		if (TutorialUIController.Instance != null) {
+			return true;
+		}
+		Debug.LogError (string.Format ("TutorialDelayHelper: {0} was dropped after a delay of {1} s because TutorialUIController.Instance is null.", action, delay));
+		return false;
+	}
+
+	private static string DescribeCallback(Delegate callback) {
+		return callback.Method.DeclaringType + "." + callback.Method.Name;
+	}
+
+	/// <summary>
+	/// Logs which delayed callback failed and after what delay, then the exception itself so its
+	/// own stack trace is kept.
+	/// </summary>
+	private static void ReportCallbackFailure(Delegate callback, float delay, Exception e) {
+		Debug.LogError (string.Format ("TutorialDelayHelper: delayed callback {0} threw {1} after a delay of {2} s.", DescribeCallback (callback), e.GetType ().Name, delay));
+		Debug.LogException (e);
+	}
+
 	IEnumerator DestroyParticlesStart() {
 		// Destroy takes effect only at the end of the frame, so Find keeps returning the same
 		// object until then. The 0.05 s wait lets each removal land, and one clone goes per pass.
@@ -29,46 +55,74 @@
 	IEnumerator DelayedSetTutorialUIStart(float delay) {
 		yield return new WaitForSeconds (delay);
 		// The controller instance is read when the delay ends, not when scheduled.
-		TutorialUIController.Instance.SetTutorialUI ();
+		if (CheckController ("SetTutorialUI", delay)) {
+			TutorialUIController.Instance.SetTutorialUI ();
+		}
 	}
 
 	IEnumerator DelayedShowVictoryBirdStart(string tweet, bool victory, float delay) {
 		yield return new WaitForSeconds (delay);
-		TutorialUIController.Instance.ShowVictoryBird (tweet, victory);
+		if (CheckController ("ShowVictoryBird", delay)) {
+			TutorialUIController.Instance.ShowVictoryBird (tweet, victory);
+		}
 	}
 
     IEnumerator DelayedShowVictoryBirdStart(string tweet, string grayTweet, bool victory, float delay)
     {
         yield return new WaitForSeconds(delay);
-        TutorialUIController.Instance.ShowVictoryBird(tweet, grayTweet, victory);
+        if (CheckController("ShowVictoryBird", delay))
+        {
+            TutorialUIController.Instance.ShowVictoryBird(tweet, grayTweet, victory);
+        }
     }
 
     IEnumerator DelayedEventStart(TutorialCallbackNoData callback, float delay) {
 		yield return new WaitForSeconds (delay);
-		callback ();
+		try {
+			callback ();
+		} catch (Exception e) {
+			ReportCallbackFailure (callback, delay, e);
+		}
 	}
 
 	IEnumerator DelayedEventStart(TutorialCallback callback, float delay, object data) {
 		yield return new WaitForSeconds (delay);
-		callback (data);
+		try {
+			callback (data);
+		} catch (Exception e) {
+			ReportCallbackFailure (callback, delay, e);
+		}
 	}
 
     IEnumerator DelayedParticleEventStart(TutorialParticles.PARTICLE particle, TutorialCallback callback, float delay)
     {
         yield return new WaitForSeconds(delay);
-        callback(particle);
+        try
+        {
+            callback(particle);
+        }
+        catch (Exception e)
+        {
+            ReportCallbackFailure(callback, delay, e);
+        }
     }
 
     IEnumerator DelayedShowEndTurnStart(float delay)
     {
         yield return new WaitForSeconds(delay);
-        TutorialUIController.Instance.ShowEndTurn();
+        if (CheckController("ShowEndTurn", delay))
+        {
+            TutorialUIController.Instance.ShowEndTurn();
+        }
     }
 
     IEnumerator DelayedSetupBlinkingTextStart(float delay, string text, bool blinking)
     {
         yield return new WaitForSeconds(delay);
-        TutorialUIController.Instance.SetupBlinkingText(text, blinking);
+        if (CheckController("SetupBlinkingText", delay))
+        {
+            TutorialUIController.Instance.SetupBlinkingText(text, blinking);
+        }
     }
 
 	public void DestroyParticles()
@@ -93,16 +147,29 @@
 
     public void DelayedEvent (TutorialCallbackNoData callback, float delay)
 	{
+		if (callback == null) {
+			Debug.LogError ("TutorialDelayHelper: DelayedEvent was given a null callback; nothing is scheduled.");
+			return;
+		}
 		StartCoroutine (DelayedEventStart (callback, delay));
 	}
 
 	public void DelayedEvent (TutorialCallback callback, float delay, object data)
 	{
+		if (callback == null) {
+			Debug.LogError ("TutorialDelayHelper: DelayedEvent with data was given a null callback; nothing is scheduled.");
+			return;
+		}
 		StartCoroutine (DelayedEventStart (callback, delay, data));
 	}
 
     public void DelayedEvent(TutorialParticles.PARTICLE particle, TutorialCallback callback, float delay)
     {
+        if (callback == null)
+        {
+            Debug.LogError("TutorialDelayHelper: DelayedEvent for particle " + particle + " was given a null callback; nothing is scheduled.");
+            return;
+        }
         StartCoroutine(DelayedParticleEventStart(particle, callback, delay));
     }
 
